A register whose own name contains a dot cannot be used in a formula. The text inside the braces is cut at every dot, so {Line1.Tank.Level} means register Line1 with property Tank, and Level is silently lost. Please let formula authors put the register name in single quotes, as in {'Line1.Tank'.Level} or {'Line1.Tank'}, so that the name is taken whole and the property after it stays optional. Unquoted references must keep their present meaning. It is acceptable that a fully quoted name now loses its quotes. Describe the new form in the comments.

VariableAnalysis receives the text of one reference and calls str.Split('.') on it. The first piece becomes Name, the second becomes Property if there is one, and everything after that is dropped, as the comment there admits. That works while the dot is only a separator. It fails when the dot belongs to the register name, because nothing in the reference says which dot is which, and the author gets no hint when the formula is turned into an expression.

With {Line1.Tank.Level} the method sees Line1.Tank.Level and returns Name Line1 and Property Tank; Level vanishes. If the author means register Line1.Tank and property Level, no spelling expresses that today. Quoting does not help either: 'Line1.Tank'.Level splits into three pieces, so Name is 'Line1 with a stray leading quote and Property is Tank' with a stray trailing one. The lookup on the device then probably fails for a name nobody configured, or worse, finds an unrelated register called Line1.

Splitting at the last dot instead of the first looks simpler, but it only moves the ambiguity. {Line1.Tank} without a property would still be cut in half, and any existing reference with three parts would change meaning. Trying several splits against the registers of a device does not fit, since VariableAnalysis is static and is given only a string. An explicit mark by the author is the one thing that settles the question, and single quotes are short and unlikely at the start of a register name.

So I let VariableAnalysis first ask a small helper whether the text is a quoted reference, and fall through to the present split when it is not. The helper requires a quote as the first character, a closing quote with at least one character between them, and then either the end of the text or a dot. For 'Line1.Tank'.Level the closing quote is at index 11, Name becomes Line1.Tank, the remainder is .Level and Property becomes Level. For 'Line1.Tank' the remainder is empty, so Property stays null exactly as it does for a plain name without a dot.

I keep the part after the closing quote consistent with the unquoted form. Splitting .Level gives an empty piece and then Level, so index 1 is the property, and further parts are ignored just as they are now. A trailing dot, as in 'A'., gives an empty Property, which is also what A. gives today. Text that starts with a quote but does not complete the form, such as 'Line1.Tank with no closing quote, '' with nothing inside, or 'A'B, goes to the old split and yields what it yields today. I prefer that to a new exception, because creating an expression from such text does not fail in this method at present.

One result does change for text that is accepted now. A reference such as {'A'} gives Name 'A' with the quotes today and will give A. Only a register whose real name is wrapped in quotes would notice, and I accept that as the price of the syntax. Two limits remain: a quoted name cannot contain a single quote, because the first one after the opening ends the name, and it cannot contain a closing brace, because the braces probably delimit the reference before this method runs. I state both in the parameter comment so that authors do not have to discover them.

Nothing else should need to change. The machine UI configuration view model walks RegVariables from CreateExpression and evaluates ExpressionBody itself, so it receives the whole name through the same Name and Property members. The quotes sit inside the braces, and the header comment says each braced reference is replaced by a parameter name, so they should not reach the parsed body.

Tests should go through CreateExpression and look at RegVariables. They should pin {'Line1.Tank'.Level} to Line1.Tank and Level with body p1, {'Line1.Tank'} to a null Property, and {Tank.Level} and {Line1.Tank.Level} to their present results. One case with a missing closing quote should confirm the fallback, and a mixed formula such as {'Line1.Tank'.Level}+{B}*2 should give p1+p2*2.

@@ -2,7 +2,8 @@
  * Turns a formula whose register references are written in braces into a DynamicExpresso
  * expression and evaluates it against a device. CreateExpression replaces each braced reference
  * with a parameter name p1, p2, … and records, for each parameter, the register name and optional
- * property that VariableAnalysis splits out. At run time ExcuteExpression reads each recorded
+ * property that VariableAnalysis splits out; a register name written in single quotes may itself
+ * contain dots. At run time ExcuteExpression reads each recorded
  * register from the device and passes the values as named parameters. It parses the body once into
  * the cached Lambda, invokes it and writes the result as text into a write-back register. The
  * overload taking a register name only resolves that register, then calls the RegInfo overload.
@@ -34,7 +35,11 @@
         /// <summary>
         /// 构建一个表达式
         /// </summary>
-        /// <param name="expressionStr"></param>
+        /// <param name="expressionStr">
+        /// Formula with references such as {Tank.Level}. A register name that contains dots is put
+        /// in single quotes, as in {'Line1.Tank'.Level} or {'Line1.Tank'}; a quoted name cannot
+        /// contain a single quote or a closing brace.
+        /// </param>
         /// <returns></returns>
         public static RegExpression CreateExpression(string expressionStr)
         {
@@ -87,6 +92,13 @@
         /// <returns></returns>
         static RegVariable VariableAnalysis(string str)
         {
+            // A name in single quotes is taken whole, including its dots.
+            var quotedV = QuotedVariableAnalysis(str);
+            if (quotedV != null)
+            {
+                return quotedV;
+            }
+
             // Splits on '.': "Tank.Level" gives Name "Tank" and Property "Level"; without a dot
             // Property stays null, and any parts after the second are dropped.
             var strs = str.Split('.');
@@ -94,6 +106,41 @@
             if (strs.Length>1)
             {
                 regV.Property = strs[1];
+            }
+            return regV;
+        }
+
+        /// <summary>
+        /// 带引号的变量转换
+        /// Returns null when the text is not a complete quoted reference, so that the caller
+        /// splits it as an unquoted one.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        static RegVariable QuotedVariableAnalysis(string str)
+        {
+            if (!str.StartsWith("'", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // -1 means no closing quote, 1 means nothing between the quotes.
+            var end = str.IndexOf('\'', 1);
+            if (end <= 1)
+            {
+                return null;
+            }
+            // Only a property, introduced by a dot, may follow the closing quote.
+            var rest = str.Substring(end + 1);
+            if (rest.Length > 0 && rest[0] != '.')
+            {
+                return null;
+            }
+            var regV = new RegVariable { Name = str.Substring(1, end - 1) };
+            if (rest.Length > 0)
+            {
+                // ".Level" splits into an empty part and "Level"; later parts are dropped, as in
+                // the unquoted form.
+                regV.Property = rest.Split('.')[1];
             }
             return regV;
         }
